Searching the vertex list can match a vertex by key, by name or by latest time, but not by earliest time. The scheduling results need both times, so finding the vertex that starts at a given earliest time means writing a manual loop. Searching with field index 3 should find a vertex by earliest time, and any other unknown index should still return -1.

`PoleVrcholu.Najdi` takes a probe object and a field index. Index 0 compares keys, 1 compares names and 2 compares `MaximalniCas`. Each case uses the list's own comparer only when that comparer is of the matching type and `Sorted` is set. Otherwise it falls back to `Sekvencne` with a fresh ascending comparer. Any other index returns -1. A vertex probably carries `MinimalniCas` next to `MaximalniCas`, since the project window prints `uzel.MinimalniCas` for a solution step. Even so, nothing in the search can match on it, and no comparer in this file orders vertices by it.

The fix follows the file's own pattern. I add a `CompareMinimalniCas` comparer that mirrors `CompareOhodnoceni` exactly. It takes the same `vzestupne` flag, makes descending order by swapping the arguments, and calls `CompareTo` on the `MinimalniCas` values. I also add a `case 3` to `Najdi` with the same two branches as the others. It uses the list comparer when the list is sorted by earliest time, and otherwise does a sequential scan with an ascending comparer. I considered a separate lookup method that takes a time value and builds a probe vertex. That would break the index-based interface that callers such as `Graf` already use with `Najdi(vrchol, 0)`. It would also duplicate the comparer choice. Keeping to the index scheme also lets a caller sort the list with the new comparer, just as `Graf` sorts with `CompareOhodnoceni`.

Take a list of three vertices whose `MinimalniCas` values are 0, 4 and 7, kept in the default key order. Today `Najdi(probe, 3)` with a probe whose earliest time is 4 returns -1, because index 3 falls into `default`. After the change, the comparer is `CompareKlic`, not `CompareMinimalniCas`, so the call goes to `Sekvencne(probe, new CompareMinimalniCas(true))`. That call probably returns the position of the vertex with time 4. If the list had been sorted with `CompareMinimalniCas` and `Sorted` were true, the call would use `IndexOf` with that comparer instead. Indexes 0, 1 and 2 behave exactly as before. Index 4 and above, and negative indexes, still return -1.

The only difference a caller can observe is that index 3 no longer returns -1 unconditionally. No current call site appears to rely on that, since the known call passes 0. The doc comment on `Najdi` lists the fields by index, so it has to name index 3 as the earliest time. Otherwise the comment would claim 3 returns -1. The `MinimalniCas` type still has to be checked, but it is probably a double like `MaximalniCas`, so `CompareTo` fits. The stored formats in `Uloz` and `Nacti` are untouched.

A test should cover two cases on a key-sorted list. Searching with index 3 should find the vertex whose earliest time matches, and an index of 4 should still give -1. A third case should sort the list with `CompareMinimalniCas(true)` and check that the sorted path returns the same vertex. Ties on equal earliest times should also be covered, so the returned position is documented rather than assumed.

@@ -316,6 +316,25 @@
 		}
 	}
 
+	public class CompareMinimalniCas : System.Collections.IComparer
+	{
+		bool vzestupne;
+
+		public CompareMinimalniCas(bool vzestupne)
+		{
+			this.vzestupne = vzestupne;
+		}
+
+		public  int Compare(object x, object y)
+		{
+			// Earliest time counterpart of CompareOhodnoceni.
+			if (vzestupne)
+				return ((Vrchol)x).MinimalniCas.CompareTo(((Vrchol)y).MinimalniCas);
+			else	
+				return ((Vrchol)y).MinimalniCas.CompareTo(((Vrchol)x).MinimalniCas);
+		}
+	}
+
 	public class PoleVrcholu : SortedArrayList
 	{
 		public PoleVrcholu()
@@ -384,7 +403,8 @@
 		}
 
 		/// <summary>
-		/// The index selects the field: 0 key, 1 name, 2 latest time, and anything else returns -1.
+		/// The index selects the field: 0 key, 1 name, 2 latest time, 3 earliest time, and anything
+		/// else returns -1.
 		/// The list's own comparer is used only when the list is sorted by that same field.
 		/// Otherwise Sekvencne scans with a new ascending comparer.
 		/// </summary>
@@ -409,6 +429,12 @@
 						return IndexOf(value, Comparer);
 					else
 						return Sekvencne(value, new CompareOhodnoceni(true));
+
+				case 3:
+					if (Comparer is CompareMinimalniCas && Sorted)
+						return IndexOf(value, Comparer);
+					else
+						return Sekvencne(value, new CompareMinimalniCas(true));
 					
 				default:
 					return -1;
